When the activity is torn down for a configuration change, the hand-over of a running calculation can come out inconsistent. Whether a calculation is running is asked once when the state object is created and again when it is filled in. The percentage is also read twice from the shared progress dialog. If any of these change in between, the result is either a state object that is retained with no socket, or a crash writing to a null state. The retain step should decide once whether there is something to hand over, and fill the state from that one reading.

Today the retain override reads RuntimeStateObject and then calls PopulateRuntimeState with the result. The base getter returns a new ResultsRuntimeState only when HasRuntimeState is true. The base populate method then checks HasRuntimeState again before writing. HasRuntimeState is not a stored value. Each time it looks up ResultTabsFragment and reads its PerformingCalculation flag, so during one retain it is asked twice, and the two answers are only assumed to match. The comment in the populate method states that assumption outright: the state is null exactly when the check fails.

That assumption holds only if PerformingCalculation cannot change between the two reads. The flag is probably driven by the socket connection, whose callbacks can arrive at any moment. If the calculation finishes between the two reads, the getter has already created a state object, but populate skips it. The activity then retains a ResultsRuntimeState with no SocketIo, no namespace and a zero percentage, and the next activity is told that a calculation is being handed over when nothing usable is there. If the flag turns on between the two reads, the getter returns null and populate writes runtimeState.SocketIo into a null reference. That throws from inside the framework's retain call. The percentage line has the same weakness on a smaller scale. It tests ProgressFragment.Instance for null and then reads ProgressFragment.Instance again, so a dialog dismissed in between turns into a null dereference.

The fix is to decide once per retain. Before reading RuntimeStateObject, the retain method takes a snapshot: the results fragment if it is calculating, otherwise null. For the length of the call, both the getter and the populate method answer from that snapshot. I factor the lookup into a private CalculatingFragment property that returns the snapshot while one is held, and otherwise the live fragment when it is calculating. HasRuntimeState then becomes a test of that property against null, so the getter body stays as it is. The populate method takes its fragment from the same property. That also removes the separate lookup of ResultTabsFragment and the now redundant inner null test. The snapshot is cleared in a finally block, so outside a retain every reading is live as before, and an exception in a subclass cannot leave a stale fragment behind.

I considered the smaller alternative: have the populate method return early when runtimeState is null and otherwise always copy from the fragment. That avoids the crash but not the empty or stale hand-over. It also changes behaviour for subclasses. BillingActivity overrides PopulateRuntimeState and calls the base version. If its RuntimeStateObject ever yields a state object when no calculation runs, the base method would start copying a socket it copies today only during a calculation. Passing the fragment down as a parameter is also out, because that would break the existing override signature. A snapshot field keeps both virtual members and their signatures unchanged, and subclasses that call base get the consistent answer automatically.

For the percentage I read ProgressFragment.Instance into a local once and take Percentage from that local. It still reports 0 when no dialog exists, as the existing comment says.

Take a fragment whose PerformingCalculation is true when RuntimeStateObject is read and false by the time populate runs. Under the present lines the getter returns a fresh state, populate skips it, and the activity retains a container holding SocketIo null and Percentage 0. Under the new lines both calls see the snapshot fragment, so the state carries that fragment's SocketIo and SocketNamespace. The reverse timing, false then true, currently throws a NullReferenceException. With the snapshot the getter returns null, populate sees a null fragment and writes nothing, and the retain returns null. With no results fragment at all, both versions return null, and outside a retain HasRuntimeState still reads the live flag.

The snapshot is taken before retainSnapshotTaken is set, so CalculatingFragment computes it from live state rather than from a previous snapshot. Retain is not re-entered, so a single field pair is enough. The comment in the populate method and the header and summary comments describing the retain step need rewording to say that the decision is made once.

A test should drive a fake results fragment whose PerformingCalculation flips between the getter and the populate call, in both directions. It should assert that the retained object is either null or fully filled in, and never a half-filled state or an exception. A second case should check that ProgressFragment.Instance becoming null mid-call still yields a percentage instead of a crash. A third should check that after the retain, HasRuntimeState again follows the live flag.

@@ -2,7 +2,8 @@
  * Activity base that creates its own DataAccess and, on configuration change, hands over the
  * results fragment's socket connection and progress percentage so a running calculation carries
  * on. RuntimeStateObject creates the state object, PopulateRuntimeState fills it, and the sealed
- * retain method wraps the result. Subclasses override the first two to supply a richer state type.
+ * retain method wraps the result. During a retain both see one snapshot of whether a calculation
+ * is running. Subclasses override the first two to supply a richer state type.
  */
 using Android.Util;
 using Xamarin.ActionbarSherlockBinding.App;
@@ -26,13 +27,27 @@
             }
         }
 
-        private bool HasRuntimeState
+        // Held only while OnRetainCustomNonConfigurationInstance runs, so RuntimeStateObject and
+        // PopulateRuntimeState agree even if the calculation starts or finishes in between.
+        private bool retainSnapshotTaken;
+        private ResultTabsFragment retainSnapshotFragment;
+
+        private ResultTabsFragment CalculatingFragment
         {
             get
             {
+                if (retainSnapshotTaken)
+                {
+                    return retainSnapshotFragment;
+                }
                 var fragment = ResultTabsFragment;
-                return fragment != null && fragment.PerformingCalculation;
+                return fragment != null && fragment.PerformingCalculation ? fragment : null;
             }
+        }
+
+        private bool HasRuntimeState
+        {
+            get { return CalculatingFragment != null; }
         }
 
         protected virtual ResultsRuntimeState RuntimeStateObject
@@ -44,30 +59,41 @@
 
         protected virtual void PopulateRuntimeState(ResultsRuntimeState runtimeState)
         {
-            // In this base class the state is null exactly when this check fails, so a null
-            // argument is never written to.
-            if (HasRuntimeState)
+            // During a retain this is the snapshot RuntimeStateObject was built from, so in this base
+            // class the state is null exactly when this fragment is null and a null argument is
+            // never written to.
+            var fragment = CalculatingFragment;
+            if (fragment != null)
             {
-                var fragment = ResultTabsFragment;
-                if (fragment != null)
-                {
-                    runtimeState.SocketIo = fragment.SocketIo;
-                    runtimeState.SocketNamespace = fragment.SocketNamespace;
-                    // Reports 0 when no progress dialog has been created.
-                    runtimeState.Percentage = ProgressFragment.Instance == null ? 0 : ProgressFragment.Instance.Percentage;
-                }
+                runtimeState.SocketIo = fragment.SocketIo;
+                runtimeState.SocketNamespace = fragment.SocketNamespace;
+                // Reports 0 when no progress dialog has been created; read once so a dialog
+                // dismissed meanwhile cannot cause a null dereference.
+                var progress = ProgressFragment.Instance;
+                runtimeState.Percentage = progress == null ? 0 : progress.Percentage;
             }
         }
 
         /// <summary>
         /// Sealed so subclasses adjust only through RuntimeStateObject and PopulateRuntimeState;
-        /// the state is wrapped to pass as a Java object.
+        /// the state is wrapped to pass as a Java object. Whether a calculation is running is
+        /// decided once for the whole call.
         /// </summary>
         public sealed override Java.Lang.Object OnRetainCustomNonConfigurationInstance()
         {
-            var runtimeState = RuntimeStateObject;
-            PopulateRuntimeState(runtimeState);
-            return runtimeState == null ? null : new JavaContainer<ResultsRuntimeState>(runtimeState);
+            retainSnapshotFragment = CalculatingFragment;
+            retainSnapshotTaken = true;
+            try
+            {
+                var runtimeState = RuntimeStateObject;
+                PopulateRuntimeState(runtimeState);
+                return runtimeState == null ? null : new JavaContainer<ResultsRuntimeState>(runtimeState);
+            }
+            finally
+            {
+                retainSnapshotTaken = false;
+                retainSnapshotFragment = null;
+            }
         }
     }
 }
